A supply cable product without a name gets a description that says nothing about which cable it is, so a counted cable in the results cannot be identified. The description should fall back to the product's SAP number in that case. Named products keep their translated description.

GetDescription builds a TranslationData for "Products" and hands it GetSapDescription() twice, as the text to look up and as the second argument. That works as long as the product has a name. When sName is empty, both arguments are empty too, so nothing in the call tells one cable from another, and the result is most likely blank. The guard above only covers a missing product. A product that is set but unnamed goes straight into the lookup.

The product still carries an sID, and that is what identifies it elsewhere: the area results merge supply cable entries by ProductSingleSupplyCableType.sID. Two unnamed cables with different IDs therefore stay two entries with their own counts, yet their descriptions cannot tell them apart. Falling back to GetSapNumber() gives each entry the same identity the merge already uses. I considered passing the number as the second argument of Translate, but that still looks up an empty key and relies on how Translate treats it, which would have to be checked. Deciding before the lookup avoids that question. I also don't want GetSapDescription to return the number, because a caller asking for the SAP name should get the name as the product holds it.

Take a product with sID "4711" and an empty sName. Today the call is Translate("", ""), and "4711" appears nowhere in it. With the fallback, GetDescription returns "4711" and does no lookup. For a product named "X" the call remains Translate("X", "X"), so its description does not change. A null name takes the same route as an empty one. A name made only of spaces still goes to the lookup, since I am treating only an absent name as missing. If the sID is missing as well, there is nothing left to show and the caller gets whatever GetSapNumber() yields.

The summary at the top of the file describes the third text purely as a translated sName, so it has to mention the stand-in. Tests should pin down the unnamed product with an ID, both with an empty and with a null name, a named product that still goes through the translation, and a null product that still gives an empty string.

@@ -1,8 +1,8 @@
 /*
  * Pairs a count with a single supply cable product and exposes text read from that product: its
- * sID, its sName, and that sName passed through a TranslationData built with "Products". Each
- * getter returns an empty string when no product is set, so callers get text instead of a null
- * reference.
+ * sID, its sName, and that sName passed through a TranslationData built with "Products" (the sID
+ * stands in when there is no sName). Each getter returns an empty string when no product is set,
+ * so callers get text instead of a null reference.
  */
 using System;
 using Draviza.Translation;
@@ -88,12 +88,22 @@
             {
                 if (ProductSingleSupplyCableType != null)
                 {
-                    // A new TranslationData built with "Products" is created on every call, so
-                    // nothing is kept between calls.
-                    TranslationData tdata = new TranslationData("Products");
-                    // The untranslated sName is passed as both arguments, so for a product named
-                    // "X" the call is Translate("X", "X").
-                    sResult = tdata.Translate(GetSapDescription(), GetSapDescription());
+                    string sName = GetSapDescription();
+                    if (string.IsNullOrEmpty(sName))
+                    {
+                        // Without a name there is nothing to look up; the sID still identifies
+                        // the cable.
+                        sResult = GetSapNumber();
+                    }
+                    else
+                    {
+                        // A new TranslationData built with "Products" is created for every lookup,
+                        // so nothing is kept between calls.
+                        TranslationData tdata = new TranslationData("Products");
+                        // The untranslated sName is passed as both arguments, so for a product
+                        // named "X" the call is Translate("X", "X").
+                        sResult = tdata.Translate(sName, sName);
+                    }
                 }
             }
             catch (Exception ex)
